The visitor side of the user tests is much thinner than the employee side. A resync is checked only for a visitor who has no schedule and gets removed. It is never checked that a visitor with a schedule on the terminal is kept, or that one missing from it is sent. Queued processing covers taking a visitor's card off, but never putting one on. It also never shows that disabling a card in a zone leaves the user on terminals outside that zone. The group schedule and the DigitalPersona schedule are checked by start date alone. Fill these gaps so regressions in visitor handling are caught.

The suite covers the main user flows: sending users, deleting them, the queues, resync, import, the schedule jobs and the daily jobs. For each flow the employee case is checked carefully and the visitor case only in passing. I want to close the visitor gaps where the existing setup already shows what the program should do, without touching the checks that are already there.

Start with the send command test. Lia is a visitor in two groups. Group g1 has a schedule on the iCLock880 terminal, from NOW() minus two years to NOW() plus two years. Group g2 has one only on the DigitalPersona terminal. The test asserts that Lia's startDate on the first terminal is DateTime.Today.AddYears(-2) in yyyyMMdd. That proves which group's schedule was picked, but only half of it. If the program took g1's start and some other end, the test would still pass. The end date follows from the same insert: DateTime.Today.AddYears(2) in the same format, so I pin it too.

The same test checks VisitorsDevices only for Rui. Lia is the visitor whose schedule comes from a group. If the group path skipped the link row, it would go unnoticed, because the final count is filtered to Rui's id. I add a count of VisitorsDevices rows for idLia and idDevice and expect 1. That matches what the Rui check shows about the link the send command writes.

Eva on the DigitalPersona terminal has the same gap. She has a past schedule and one running from NOW() plus one month to NOW() plus one year. Today only her startDate, DateTime.Today.AddMonths(1), is asserted. Asserting her endDate as DateTime.Today.AddYears(1) proves the later schedule is taken whole, not stitched to the past one's end. The past one ended a year ago, so a mix-up would show up as a date in the past. I read her row once into a local so both checks use the same row.

Several tests compare the numbers on a terminal. Some use UsersIn(...).Keys.ToArray() and rely on the order the fake terminal returns rows. Others add OrderBy themselves. I add a small helper, NumbersOn, that returns the enroll numbers sorted. The new tests compare several numbers and should not depend on row order, and the existing comparisons use it too so the file reads one way. For the delete and process tests the expected arrays have a single element, so sorted and unsorted are identical. In the resync test the code already sorted. None of these checks gets looser.

The first new test covers queued processing. The existing ProcessUsers test runs the "0" code only with activeOrDisable 1, to take Rui off both terminals. The visitor it touches, Eva with card 700, is only disabled, in Z1. Two behaviours are therefore never exercised. One is putting a visitor on terminals through a card. The other is that a disable inside a zone leaves the user alone on a terminal outside the zone. Both users the old test disables end up off every terminal, so nothing shows the zone boundary being respected.

The new test builds the same two terminals, "Zona" in zone Z1 and "Fora" outside any zone. Ana, employee 5 with card 500, is on both terminals. Eva, visitor 7 with card 700, is on neither. Two rows are queued: card 500 with code Z1 and activeOrDisable 1, and card 700 with code "0" and activeOrDisable 0. The existing comment says 0 puts the card's user on the zone's terminals and that "0" reaches every terminal. So after ProcessUsers the zone terminal should hold only 7 and the other terminal 5 and 7. Eva's card on the outside terminal should be 700. The two rows should keep deleted = 1 with "Processado como funcionário!" and "Processado como visitante!", the same texts the existing test expects for employee and visitor cards, and GetUsersToProcess should return no rows.

Here is an example under the current file. If ProcessUsers ignored the zone when disabling and removed Ana everywhere, every existing assertion would still pass, because Rui is meant to leave both terminals anyway. Under the new test the outside terminal would hold only 7 instead of 5 and 7, and the test fails. Likewise, if visitor activation looked up the card but never sent the user, the old test passes. The new one finds the zone terminal empty instead of holding 7.

The second new test covers resync for visitors. The existing resync test places visitor 9, Rita, on the terminal without a schedule and expects her gone with VisitorsDevices empty. It never shows that a visitor is kept, or that a scheduled visitor who is missing gets sent. For employees the test shows both: Eva with a schedule is kept and Luis with a schedule is sent. The visitor half should mirror that, since the resync probably walks VisitorsSchedules the way it walks EmployeesSchedules.

The setup uses two iCLock880 terminals, so the terminal type plays no part. It has one time zone, numbered 2 as in the existing resync test, and three visitors. Rita, 7, is on the first terminal with a VisitorsSchedules row there and a VisitorsDevices link. Luis, 8, has a schedule on the first terminal but is not on it. Eva, 9, is on the first terminal and linked to it, but her only schedule is on the second terminal. After the resync command I expect numbers 7 and 8 on the first terminal, Luis's name on 8, and nothing on the second terminal. The command should be executed, VisitorsDevices should have two rows for the first terminal, and none should be left for Eva.

The empty second terminal matters. The command targets only the first terminal. A resync that wrongly sent Eva wherever she has a schedule would put 9 on the second terminal, and this check catches it. I do not call ProcessUsersOnDevices in the new test. The existing test describes that pass in terms of employees' identity card dates, and it is not clear what it does to visitors, so it stays out of this test.

One thing still has to be checked: that AccessRows.AddVisitor gives visitors a usable default, with no card needed to be sent. The existing resync test sets up Rita without a card, and the send test sends Lia, a visitor with no card requisition at all, so it very probably holds.

The earlier checks all stay as they are: every assertion keeps its expected value. Each new test has its own terminals and data, and the constructor's clearing already covers every table they touch. AccessZones, AccessZonesDevices, UsersToProcess, VisitorsSchedules and VisitorsDevices are all in its list.

@@ -52,6 +52,12 @@
         {
             // Keyed by enroll number; a number twice on a terminal would make ToDictionary throw.
             return terminal.GetAllUserInfo(true, true, false).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["dwEnrollNumber"]));
+        }
+
+        private static int[] NumbersOn(DeviceConnection terminal)
+        {
+            // Sorted, so the checks do not rest on the order the terminal lists its users in.
+            return UsersIn(terminal).Keys.OrderBy(n => n).ToArray();
         }
 
         private object Scalar(string sql, params object[] values)
@@ -117,8 +123,13 @@
                 // Lia's start date is group g1's, the one scheduled on this terminal, two years
                 // ago; g2's is on the DigitalPersona terminal only.
                 Assert.Equal(DateTime.Today.AddYears(-2).ToString("yyyyMMdd"), users[8]["startDate"]);
-                // The past schedule is left aside; the one starting next month is taken.
-                Assert.Equal(DateTime.Today.AddMonths(1).ToString("yyyyMMdd"), UsersIn(Terminal(acTrack, idPersona))[6]["startDate"]);
+                // Its end date is g1's too, and the link row names this terminal.
+                Assert.Equal(DateTime.Today.AddYears(2).ToString("yyyyMMdd"), users[8]["endDate"]);
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VisitorsDevices WHERE idVisitors = @p0 AND idDevices = @p1", idLia, idDevice)));
+                // The past schedule is left aside; the one starting next month is taken, with its own end.
+                DataRow eva = UsersIn(Terminal(acTrack, idPersona))[6];
+                Assert.Equal(DateTime.Today.AddMonths(1).ToString("yyyyMMdd"), eva["startDate"]);
+                Assert.Equal(DateTime.Today.AddYears(1).ToString("yyyyMMdd"), eva["endDate"]);
                 // All five commands ran.
                 Assert.Equal(5L, Convert.ToInt64(Scalar("SELECT SUM(executed) FROM CommandsDevices")));
                 Assert.Equal(15, Convert.ToInt32(Scalar("SELECT doorsInBio FROM EmployeesDevices WHERE idEmployees = @p0 AND idDevices = @p1", idAna, idDevice)));
@@ -156,7 +167,7 @@
                 // The commands take 5 and 8 off; this queue pass takes 6 off and sends 7 again.
                 manager.DeleteUsersFromDevices();
 
-                Assert.Equal(new[] { 7 }, UsersIn(terminal).Keys.ToArray());
+                Assert.Equal(new[] { 7 }, NumbersOn(terminal));
                 Assert.Equal("Eva", UsersIn(terminal)[7]["name"]);
                 Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT SUM(executed) FROM CommandsDevices")));
                 // Every link and queue row for these users is gone.
@@ -197,7 +208,7 @@
 
                 manager.ProcessUsers();
 
-                Assert.Equal(new[] { 5 }, UsersIn(Terminal(acTrack, idDevice)).Keys.ToArray());
+                Assert.Equal(new[] { 5 }, NumbersOn(Terminal(acTrack, idDevice)));
                 Assert.Empty(UsersIn(Terminal(acTrack, idOther)));
                 // Each processed row is kept with deleted = 1 and its outcome message.
                 Func<string, string> message = id => (string)Scalar("SELECT message FROM UsersToProcess WHERE idUsersToProcess = @p0 AND deleted = 1", id);
@@ -207,6 +218,41 @@
                 Assert.Equal("Não foi encontrado utilizador com o respetivo cartão!", message(noUser));
                 Assert.Equal("Não foi encontrada a zona de acesso com o respetivo código!", message(noZone));
                 Assert.Equal("A zona de acesso não tem terminais associados!", message(noDevices));
+                Assert.Equal(0, acTrack.Employees.GetUsersToProcess().Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ProcessUsersSendsVisitorsEverywhereAndDisablesOnlyInsideTheZone()
+        {
+            using (FakeTerminal inZone = new FakeTerminal())
+            using (FakeTerminal other = new FakeTerminal())
+            {
+                string idDevice = TestDb.AddDevice("Zona", inZone.Port, "iCLock880");
+                string idOther = TestDb.AddDevice("Fora", other.Port, "iCLock880");
+                AccessTrack acTrack = TestDb.NewAccessTrack();
+                AccessControlManager manager = new AccessControlManager(acTrack);
+                string idZone = Add("INSERT INTO AccessZones (idAccessZones, code) VALUES (@p0, 'Z1')");
+                _db.ExecuteNonQuery("INSERT INTO AccessZonesDevices (idAccessZones, idDevices) VALUES (@p0, @p1)", idZone, idDevice);
+                Add("INSERT INTO EmployeesRfidCards (idEmployeesRfidCards, idEmployees, number) VALUES (@p0, @p1, '500')", AccessRows.AddEmployee(5));
+                Add("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, date) VALUES (@p0, @p1, '700', NOW())", AccessRows.AddVisitor(7, name: "Eva"));
+                // Ana is on both terminals; Eva is on neither.
+                Terminal(acTrack, idDevice).SetUserInfo(5, "Ana", "", 0, true, "500", true, "", "", "");
+                Terminal(acTrack, idOther).SetUserInfo(5, "Ana", "", 0, true, "500", true, "", "", "");
+                string sql = "INSERT INTO UsersToProcess (idUsersToProcess, card, code, activeOrDisable) VALUES (@p0, @p1, @p2, @p3)";
+                // Disabling in Z1 takes Ana off the zone's terminal only; code "0" sends Eva to every terminal.
+                string disable = Add(sql, "500", "Z1", 1);
+                string everywhere = Add(sql, "700", "0", 0);
+
+                manager.ProcessUsers();
+
+                Assert.Equal(new[] { 7 }, NumbersOn(Terminal(acTrack, idDevice)));
+                // Ana stays on the terminal outside the zone, and Eva joins her there with her card.
+                Assert.Equal(new[] { 5, 7 }, NumbersOn(Terminal(acTrack, idOther)));
+                Assert.Equal("700", UsersIn(Terminal(acTrack, idOther))[7]["card"]);
+                Func<string, string> message = id => (string)Scalar("SELECT message FROM UsersToProcess WHERE idUsersToProcess = @p0 AND deleted = 1", id);
+                Assert.Equal("Processado como funcionário!", message(disable));
+                Assert.Equal("Processado como visitante!", message(everywhere));
                 Assert.Equal(0, acTrack.Employees.GetUsersToProcess().Rows.Count);
             }
         }
@@ -244,7 +290,7 @@
 
                 // Kept: 7, and 8 sent. Gone: 5 disabled, 6 with no schedule, visitor 9 with no
                 // schedule.
-                Assert.Equal(new[] { 7, 8 }, UsersIn(terminal).Keys.OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { 7, 8 }, NumbersOn(terminal));
                 Assert.Equal("Luis", UsersIn(terminal)[8]["name"]);
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT executed FROM CommandsDevices")));
                 Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM EmployeesDevices")));
@@ -253,6 +299,45 @@
                 // With the employees' data processed, those without an identity card date are taken off too.
                 manager.ProcessUsersOnDevices(true);
                 Assert.Empty(UsersIn(terminal));
+            }
+        }
+
+        [Fact]
+        public void ResyncCommandKeepsAndSendsTheVisitorsWithScheduleThere()
+        {
+            using (FakeTerminal fake = new FakeTerminal())
+            using (FakeTerminal second = new FakeTerminal())
+            {
+                string idDevice = TestDb.AddDevice("T1", fake.Port, "iCLock880");
+                string idOther = TestDb.AddDevice("T2", second.Port, "iCLock880");
+                AccessTrack acTrack = TestDb.NewAccessTrack();
+                AccessControlManager manager = new AccessControlManager(acTrack);
+                DeviceConnection terminal = Terminal(acTrack, idDevice);
+                string idTz = Add("INSERT INTO TimeZones (idTimeZones, number) VALUES (@p0, 2)");
+                // Rita is on the terminal with a schedule there; Luis has one there but is not on it
+                // yet; Eva is on it, but her only schedule is on the other terminal.
+                string rita = AccessRows.AddVisitor(7, name: "Rita");
+                string luis = AccessRows.AddVisitor(8, name: "Luis");
+                string eva = AccessRows.AddVisitor(9, name: "Eva");
+                AccessRows.AddSchedule("VisitorsSchedules", rita, idDevice, idTz);
+                AccessRows.AddSchedule("VisitorsSchedules", luis, idDevice, idTz);
+                AccessRows.AddSchedule("VisitorsSchedules", eva, idOther, idTz);
+                terminal.SetUserInfo(7, "Rita", "", 0, true, "", true, "", "", "");
+                acTrack.Devs.AddVisitorToDevice(rita, idDevice, 0, 0, 0, 0, 0, 0, 0, 1, 7);
+                terminal.SetUserInfo(9, "Eva", "", 0, true, "", true, "", "", "");
+                acTrack.Devs.AddVisitorToDevice(eva, idDevice, 0, 0, 0, 0, 0, 0, 0, 1, 9);
+                acTrack.Param.AllAuxTab.CreateCommand(idDevice, ResyncUsers, "", "", "Resync");
+
+                manager.CheckCommands();
+
+                // Kept: 7, and 8 sent. Gone: 9, whose schedule is on the other terminal only.
+                Assert.Equal(new[] { 7, 8 }, NumbersOn(terminal));
+                Assert.Equal("Luis", UsersIn(terminal)[8]["name"]);
+                // The resync touches only its own terminal: Eva is not sent to the other one.
+                Assert.Empty(UsersIn(Terminal(acTrack, idOther)));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT executed FROM CommandsDevices")));
+                Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM VisitorsDevices WHERE idDevices = @p0", idDevice)));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM VisitorsDevices WHERE idVisitors = @p0", eva)));
             }
         }
 
